Sending a gift from a friend row can leave the gifting block switched on for good. While that block is set, the session popups stay held back. This happens when Facebook never reports a result for the send, or when the row is destroyed while a send or its opening animation is still running.

Tapping the row again mid-send also starts a second send and stacks a second listener, which can record and announce one gift twice.

Each row should run one send at a time. A send that gets no answer should count as failed after a while. A row that goes away should always lift the block it is responsible for.

Today `Gift()` sets `gifting.BlockingState.Value = true` before anything else. The block is lowered again in only two places: in `ErrorInSendingGift` and in `AnimationEndCallback`. Between those points the row depends on `facebook.GiftsSent` producing a second value, since `Skip(1).Take(1)` drops the first one. If that value never arrives, nothing ever lowers the block. That can happen if the dialog is abandoned or the callback never fires. The comment in `Gift()` says `SessionStartService` holds back its popups while the block is set, so a lost result silences those popups for the rest of the session.

The subscription is tied to the row with `AddTo( this )`. That only disposes it when the row is destroyed. Disposing it stops the callback but does nothing about the block. The same gap exists after a successful send. `GiftSent` fires the `OpenGift` trigger, and the block waits for the animator to call `AnimationEndCallback`. If the list is rebuilt or cleared during the animation, that callback never comes. `OnDestroy` currently only frees the profile texture.

The third weakness is re-entry. Nothing stops `Gift()` from running twice on one row. Suppose the first send's result arrives after the second tap has subscribed. Both subscriptions then skip their replayed value and both take that first result. So `GiftSent` runs twice: two banners, two `GiftSentToPlayer` calls and two `GiftSent` values. The second send's own result is probably then ignored. Whether the property notifies on a repeated `true` depends on how `GiftsSent` is built, which still has to be checked. Either way, a second tap should not start anything while the first is unresolved.

I treat these three as one problem: the row's send lifecycle has no clear start, end and owner. I give the row a small amount of state. `m_Sending` is true from the tap until the send fails or the opening animation ends. `m_HoldingBlock` records that this row is the one that will lower `BlockingState`. `m_PendingSend` keeps the live subscription so the row can dispose it itself. Two helpers, `HoldBlock` and `ReleaseBlock`, raise and lower the block. `ReleaseBlock` does nothing if the row is not holding it, so releasing twice is harmless.

For the missing result I add UniRx's `Timeout` to the existing chain, after `Skip(1).Take(1)`. The wait is set by a serialized `SendTimeoutSeconds` that defaults to 30. When it expires, the chain raises `TimeoutException` into the new error handler, and that handler goes through `ErrorInSendingGift` like any other failure. Because of `Take(1)`, the chain completes on the first real result, and a completed chain no longer times out. In Unity, UniRx runs time-based operators on the main thread scheduler, so the handler can safely touch UI and services.

I considered a coroutine timer, or keeping `AddTo( this )` and hooking destruction some other way. `Timeout` fits better: it lives in the observable chain the file already uses and cancels itself on success. It also sends every failure down one path. I drop `AddTo( this )` because `OnDestroy` now disposes `m_PendingSend` explicitly and then releases the block. Two disposal mechanisms on one subscription would only blur who owns the cleanup.

`GiftSent` is public and is probably also called for rows that are marked sent as part of a send to everyone, iterated through `gifting.SendItems`. In that path this row never raised the block itself, yet `AnimationEndCallback` lowers it unconditionally today. I keep that unconditional lowering so the send-to-all path behaves as it does now. `GiftSent` now sets `m_Sending` and `m_HoldingBlock`, which means "this row will lift the block when its animation ends". If the row is destroyed before that, `OnDestroy` lifts it instead. During the animation, taps on that row are ignored. After `AnimationEndCallback` the row can send again, which matches the existing force-notify comment about repeat sends to one ID.

`ErrorInSendingGift` keeps its banner rule exactly: it shows `mailbox.ListItem.NoNetwork.Desc` only when offline. In place of the direct assignment it now clears `m_Sending` and calls `ReleaseBlock`. On the offline path of `Gift()`, `HoldBlock` always runs first, so the block still goes true and then false, with the same banner as before.

Here is an example with the connection up, where Facebook never emits. Today the row subscribes, calls `SendGiftsFB`, and `BlockingState` stays true indefinitely. With the change, 30 seconds after the tap the timeout fires. Because the device is online, no banner appears, `m_Sending` is cleared and `BlockingState` becomes false. A second example: the tap is followed by a list rebuild 2 seconds into the `OpenGift` animation. Today `BlockingState` is left true. With the change, `OnDestroy` finds nothing pending, sees `m_HoldingBlock`, and sets it false. Since the send itself reports within time, a double tap now gives one banner and one `GiftSentToPlayer` call instead of two.

The timeout has a cost I accept. If Facebook does deliver the gift but reports only after the limit, the row treats the send as failed. It then skips `GiftSentToPlayer` and the announcement. That is why the limit is generous and exposed in the inspector rather than fixed. A late result arriving after the timeout is ignored because the subscription has already ended.

`BlockingState` is a single shared flag, so this does not make rows coordinate with each other. If two rows each raise it, the first to finish still lowers it for both, exactly as now. A proper count would have to live in `GiftingService`, and that is outside this file. The header comment describes the flow, so I update it to mention the timeout, the ignored taps and the release on destroy. I also extend the `Skip(1)` comment to cover the timeout.

A play-mode test should cover five things. With a `GiftsSent` that never emits, `BlockingState` returns to false after the timeout and no banner appears while online. Destroying the row mid-send or mid-animation leaves `BlockingState` false. A second `Gift()` call before resolution does not call `SendGiftsFB` again. `AnimationEndCallback` still lowers the block for a row that only received `GiftSent` from outside. And the offline path still shows the no-network banner once.

@@ -1,8 +1,10 @@
 /*
  * One friend row in the send gift list. Setup shows the friend's name and cached profile picture.
  * Gift raises the gifting block, sends through Facebook, and waits for the next result on
- * GiftsSent. On success it plays the opening animation and records the send; on failure it lifts
- * the block. AnimationEndCallback lifts the block and announces the recipient.
+ * GiftsSent for at most SendTimeoutSeconds. On success it plays the opening animation and records
+ * the send; on failure or timeout it lifts the block. Taps are ignored while a send or its opening
+ * animation is running. AnimationEndCallback lifts the block and announces the recipient; a row
+ * destroyed before that cancels its pending send and lifts the block it was responsible for.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
 	public Animator Animator;
 	public Gift GiftItm;
 	public Texture2D m_ProfilePicTex;
+	// Seconds to wait for a result on GiftsSent before the send counts as failed.
+	public float SendTimeoutSeconds = 30f;
+
+	// The live wait for a result on GiftsSent, if any.
+	private IDisposable m_PendingSend;
+	// True from a tap until the send fails or the opening animation ends.
+	private bool m_Sending;
+	// True while this row is the one that will lift the gifting block.
+	private bool m_HoldingBlock;
 
 	public void Setup( Gift g )
 	{
@@ -47,31 +58,46 @@
 
 	public void Gift()
 	{
+		// A tap while this row's send or its opening animation is still running is ignored.
+		if (m_Sending)
+			return;
+		m_Sending = true;
 		// While BlockingState is set, SessionStartService holds back its session popups.
-		gifting.BlockingState.Value = true;
+		HoldBlock();
 		if( !game.InternetConnectionAvailable.Value)
 		{
 			ErrorInSendingGift();
 			return;
 		}
 		// Skip(1) drops the first value delivered after subscribing, and Take(1) keeps the next
-		// one. The subscription is made before the send so its result is not missed.
-		facebook.GiftsSent.Skip(1).Take(1).Subscribe( success =>
-		{
-			if( success)
+		// one. The subscription is made before the send so its result is not missed. Timeout turns
+		// a result that never comes into a failure, so the block cannot stay up for good.
+		m_PendingSend = facebook.GiftsSent.Skip(1).Take(1)
+			.Timeout(TimeSpan.FromSeconds(SendTimeoutSeconds))
+			.Subscribe( success =>
 			{
-				GiftSent(GiftSendType.SendToOne);
-			}
-			else
+				m_PendingSend = null;
+				if( success)
+				{
+					GiftSent(GiftSendType.SendToOne);
+				}
+				else
+				{
+					ErrorInSendingGift();
+				}
+			}, error =>
 			{
+				m_PendingSend = null;
 				ErrorInSendingGift();
-			}
-		}).AddTo( this );
+			});
 		gifting.SendGiftsFB( GiftItm.ToID );
 	}
 
 	public void GiftSent(GiftSendType sendType)
 	{
+		// From here the block is lifted by AnimationEndCallback, or by OnDestroy if the row goes first.
+		m_Sending = true;
+		m_HoldingBlock = true;
 		if (sendType == GiftSendType.SendToOne)
 		{
 			game.UI.MakeNotificationBannerObject(loc.Text("mailbox.ListItem.SentAFreeGift"));
@@ -89,11 +115,29 @@
 		{
 			game.UI.MakeNotificationBannerObject(loc.Text("mailbox.ListItem.NoNetwork.Desc"));
 		}
+		m_Sending = false;
+		ReleaseBlock();
+	}
+
+	private void HoldBlock()
+	{
+		m_HoldingBlock = true;
+		gifting.BlockingState.Value = true;
+	}
+
+	// Lifts the block only if this row is still responsible for it, so a second call does nothing.
+	private void ReleaseBlock()
+	{
+		if (!m_HoldingBlock)
+			return;
+		m_HoldingBlock = false;
 		gifting.BlockingState.Value = false;
 	}
 
 	public void AnimationEndCallback()
 	{
+		m_Sending = false;
+		m_HoldingBlock = false;
 		gifting.BlockingState.Value = false;
 		if (m_ProfilePicTex != null)
 			Destroy(m_ProfilePicTex);
@@ -104,6 +148,14 @@
 
 	void OnDestroy()
 	{
+		// A row removed mid-send or mid-animation stops waiting and lifts the block it held.
+		if (m_PendingSend != null)
+		{
+			m_PendingSend.Dispose();
+			m_PendingSend = null;
+		}
+		ReleaseBlock();
+
 		// A row removed without a send, when the list is rebuilt or cleared, still frees its picture.
 		if (m_ProfilePicTex != null)
 			Destroy(m_ProfilePicTex);
